The NPC dialogue can only be left by pressing one of its on-screen buttons. The keyboard Escape key, which is also what the Android back button reports, does nothing while the dialogue is open, so the player stays stuck on it. The back key should close the dialogue exactly as OK does, for both the ancient NPC and the merchant: free the art, return to the game view and set the matching GUI status. Scenes that do not want this should be able to switch it off for each dialogue. Every on-screen button must keep working as it does now.

The dialogue is drawn in OnGUI only while cam2 is enabled. Today the only way out is a GUI.Button. OK goes back to the game view. The merchant's Inventory, Buy Itens and Learn Skills buttons go to other screens, and a teleport button loads the loading scene. No key is handled anywhere: Update is empty and OnGUI never looks at Event.current. When the player presses Escape, or the back button on a handheld device, Unity delivers a KeyDown event with KeyCode.Escape to OnGUI, and this screen ignores it. Both cam2 and guiStatus stay as they were.

The obvious meaning of "back" here is the same as OK: return to cam1 with guiStatus 1. That holds for the ancient NPC as well as the merchant. The ancient NPC only offers OK, so it is the one exit every variant of the dialogue shares.

Each exit today repeats the same block. It calls FreeTextures, then Resources.UnloadUnusedAssets, sets guiStatus, and writes six enabled flags by hand. The class summary states the rule those blocks maintain: every exit leaves exactly one camera on, with guiStatus to match. A back-key exit would be a fifth copy of that block, and a fifth place where a typo could leave two cameras on. So I want one private routine that takes the target camera and the status. It frees the textures, unloads unused assets, sets guiStatus, and sets each camera's enabled flag to whether it is the target. OK and the back key both call it with cam1 and 1. To keep the rule in one place, the other three camera-switching buttons call it too: Inventory with cam3 and 4, Buy Itens with cam4 and 3, Learn Skills with cam5 and 5.

The teleport button does not switch cameras. It frees, sets cenaToLoad and calls Application.LoadLevel, so it stays as it is.

The routine sets guiStatus before the cameras, as the blocks do today. It compares with the UnityEngine.Object equality operator, so passing cam1 leaves cam1 on and cam2, cam3, cam4, cam5 and camMapa off. That is the same set of writes as the OK block now. One difference is possible only if two of these fields pointed at the same Camera: the target would then stay on where the explicit block might switch it off again. The component is set up with an array of cameras passed in alongside it, and the six fields are probably distinct cameras, so I don't expect this to matter.

I considered handling the key in Update with Input.GetKeyDown, since Update is already there and empty. I handle it in OnGUI through Event.current instead. The check then sits inside the existing cam2.enabled branch, so it can only fire while the dialogue is actually shown. Calling Event.current.Use() also marks the event as consumed, so later GUI code in the same pass sees it as used and does not act on the same press again. The check only reacts to EventType.KeyDown, and Unity delivers each such event in only one OnGUI pass, even though OnGUI runs several times per frame. One press therefore means one exit. Other scripts that poll Input for Escape in their own Update would still see the press. Whether the game view opens something on Escape in the same frame still has to be checked. Unity probably runs Update before OnGUI in a frame, so the game view's Update would run while cam1 is still off.

The key check goes inside the cam2 branch after the background is drawn and before the OK button. It must come before the early return that ends the ancient NPC's branch, or that NPC would never get it. After the switch I return straight away. cam2 is off by then, and drawing the merchant buttons for the rest of this pass would only put a stray frame of buttons over the game view. Clicking OK today does not return early, and I leave that path as it is. The only change to OK is that its body becomes the call.

The option is a public bool, on by default, so every dialogue gets the behaviour without touching the scene. The component is added at runtime with AddComponent, and that picks up the field initializer, so the default is true there too. Being a serialized public field, it can be turned off in the inspector or set from code for a dialogue where backing out is not allowed. That fits how the file already exposes its cameras and skins.

Here is an example. The merchant dialogue is open, cam2 is on, guiStatus is whatever opened it, and textureMerchant holds npc01. The player presses Escape. Under the present lines nothing changes: cam2 stays on and the texture stays loaded. Under the new lines textureMerchant becomes null and UnloadUnusedAssets runs. Then guiStatus becomes 1, cam1 turns on, and cam2, cam3, cam4, cam5 and camMapa turn off. That is the state the OK button produces. With the option off, the key check is skipped and the result is the same as today.

A second example is clicking Buy Itens. Today guiStatus becomes 3, cam4 turns on and all the others turn off, after the textures are freed. Through the shared routine with cam4 and 3 the writes and their order are the same, so the store screen opens exactly as before. Inventory, with cam3 and 4, and Learn Skills, with cam5 and 5, map the same way.

The comment on the OK block that explains why the background is freed before leaving moves to the routine's summary, since that is where the freeing now happens. The comment that guiStatus 1 goes with cam1 stays beside the OK call. The class summary says that every button frees textures and leaves one camera on. I extend it to the back key so it stays true.

A test should drive the back key with the merchant and again with the ancient NPC, and check afterwards that guiStatus is 1, only cam1 is enabled and both texture fields are null. It should repeat this with the option off and check that nothing changed. For the three merchant buttons it should check each guiStatus and camera pair against the values above. Finally, it should confirm that one press causes one exit, with no second UnloadUnusedAssets from a repeated OnGUI pass in the same frame.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// NPC dialogue screen, drawn only while cam2 is enabled. Every button frees textures and leaves
-/// exactly one camera on, with guiStatus set to match.
+/// NPC dialogue screen, drawn only while cam2 is enabled. Every button, and the back key when
+/// closeOnBackKey is set, frees textures and leaves exactly one camera on, with guiStatus set to
+/// match.
 /// </summary>
 [Serializable]
 public class NPC_Cam01 : MonoBehaviour  {
@@ -22,6 +23,12 @@
 	public GUISkin				customSkin32;
 
 	/// <summary>
+	/// When set, the back key (Escape, also reported by the Android back button) leaves the
+	/// dialogue the same way the OK button does.
+	/// </summary>
+	public bool					closeOnBackKey = true;
+
+	/// <summary>
 	/// Only drops the references. The memory is released by the Resources.UnloadUnusedAssets call
 	/// that follows.
 	/// </summary>
@@ -32,6 +39,24 @@
 		
 		if (textureAncient != null)
 			textureAncient = null;
+	}
+
+	/// <summary>
+	/// Leaves the dialogue for the given camera. Frees the background first, so it is not held
+	/// while the next screen loads its own art, then sets guiStatus and leaves only target on.
+	/// </summary>
+	private void ShowOnly(Camera target, int status) {
+
+		FreeTextures();
+		Resources.UnloadUnusedAssets();
+
+		TGameManager.instance.guiStatus = status;
+		cam1.enabled = cam1 == target;
+		cam2.enabled = cam2 == target;
+		cam3.enabled = cam3 == target;
+		cam4.enabled = cam4 == target;
+		cam5.enabled = cam5 == target;
+		camMapa.enabled = camMapa == target;
 	}
 
 	public virtual void Start()  {
@@ -72,22 +97,18 @@
 					GUI.DrawTexture(new Rect(0,0, Screen.width, Screen.height), textureMerchant);
 			}
 
+			// Back key: leaves like OK, for the ancient NPC and the merchant alike. The event is
+			// used so the same press is not handled again, and nothing more is drawn this pass.
+			if (closeOnBackKey && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape) {
+				Event.current.Use();
+				ShowOnly(cam1, 1);
+				return ;
+			}
+
 			// OK
 			if (GUI.Button(	new Rect(Screen.width/10*3.5f, Screen.height/10* 8.5f, Screen.width*0.31f, Screen.height*0.1f), "OK")) {
-				
-				// Frees the background before leaving, so it is not held while the next screen
-				// loads its own art.
-				FreeTextures();
-				Resources.UnloadUnusedAssets();
-				
 				// guiStatus 1 goes with cam1, the game view.
-				TGameManager.instance.guiStatus = 1;
-				cam1.enabled = true;
-				cam2.enabled = false;
-				cam3.enabled = false;
-				cam4.enabled = false;
-				cam5.enabled = false;
-				camMapa.enabled = false;
+				ShowOnly(cam1, 1);
 			}
 
 			// An ancient NPC offers only OK. Everything below is merchant-only.
@@ -97,47 +118,17 @@
 
 			// Inventory
 			if (GUI.Button(new Rect(Screen.width/10* 4.6f, Screen.height/10* 3.5f, Screen.width*0.33f, Screen.height*0.1f), "Invetory")) {
-				
-				FreeTextures();
-				Resources.UnloadUnusedAssets();
-				
-				TGameManager.instance.guiStatus = 4;
-				cam1.enabled = false;
-				cam2.enabled = false;
-				cam3.enabled = true;
-				cam4.enabled = false;
-				cam5.enabled = false;
-				camMapa.enabled = false;
+				ShowOnly(cam3, 4);
 			}
 
 			// Buy Itens
 			if (GUI.Button(new Rect(Screen.width/10* 4.6f, Screen.height/10* 4.5f, Screen.width*0.33f, Screen.height*0.1f), "Buy Itens")) {
-
-				FreeTextures();
-				Resources.UnloadUnusedAssets();
-			
-				TGameManager.instance.guiStatus = 3;
-				cam1.enabled = false;
-				cam2.enabled = false;
-				cam3.enabled = false;
-				cam4.enabled = true;
-				cam5.enabled = false;
-				camMapa.enabled = false;
+				ShowOnly(cam4, 3);
 			}
 
 			// Learn Skills
 			if (GUI.Button(new Rect(Screen.width/10* 4.6f, Screen.height/10* 5.5f, Screen.width*0.33f, Screen.height*0.1f), "Learn Skills")) {
-
-				FreeTextures();
-				Resources.UnloadUnusedAssets();
-			
-				TGameManager.instance.guiStatus = 5;
-				cam1.enabled = false;
-				cam2.enabled = false;
-				cam3.enabled = false;
-				cam4.enabled = false;
-				cam5.enabled = true;
-				camMapa.enabled = false;
+				ShowOnly(cam5, 5);
 			}
 
 			// Teleport to Wolf fields
